When an ECU calibration port can't be brought up to the state its definition asks for, the port is lost. If loading the configuration, applying it or starting online calibration fails, the port stays created and possibly running, but it is never stored, disconnected or disposed.

Teardown has gaps too. An unexpected state skips disposal. A port whose Disconnect call doesn't change its state makes teardown loop forever. A failed bring-up should leave nothing behind and still report the original error. Teardown should always release the port and fail instead of hanging.

Today Connect picks one of three helpers by the definition's TargetState. GetEcucPortOnline calls GetEcucPortOffline, which calls GetEcucPortDisconnected to create the port through Testbench.ECUCPortFactory. It then loads and applies the configuration file and, for Online, starts online calibration. Only once the chosen helper returns does Connect assign the result to PortInstance.

The weakness is the gap between creation and that assignment. The port exists from the first line of GetEcucPortOffline onwards. If LoadConfiguration, Configure or StartOnlineCalibration throws, the exception leaves Connect before PortInstance is set. The only reference to the new port is a local variable inside a helper, so nothing calls Disconnect or Dispose on it. Depending on how far it got, the port may hold an open configuration or even a running online calibration session that nobody can reach any more.

Take a definition with TargetState Online where StartOnlineCalibration throws. Under the present lines the port has been created and configured, so it is probably Offline or half-way to Online. The exception reaches the framework, PortInstance keeps whatever it held before, and the port stays alive until process exit. A later Disconnect on this connector would not touch it, because it works on PortInstance.

The teardown side has two gaps of its own. ShutdownEcucPort loops on State until it reads Disconnected, calling Disconnect while the port is Online or Offline. Any other state throws ArgumentOutOfRangeException, and then Dispose is never reached; the comment says so outright. The loop also trusts the port completely. If Disconnect returns but State still reads Online, the loop calls Disconnect again, and again, with no end. That hang is worse than an error, because the test run stops without telling anyone why.

The shape I want in Connect is to validate, create, build up inside a guard, and only then publish. First the target state is checked against the three known values, so an unlisted state still throws ArgumentOutOfRangeException before any port is created or PortInstance is touched, just as the default branch does today. Then the port is created exactly as now. The remaining steps run inside a try: configuration for Offline and Online, then online calibration for Online. If any of them throws, the port is handed to a best-effort teardown and the original exception is rethrown with a bare throw, so the caller sees the same exception type and stack it sees today.

For that I split the helpers so the build-up steps act on a port that already exists, instead of each one creating the port itself. The Offline step loads and applies the configuration on the given port. The Online step only starts online calibration with LoadingType.Default. GetEcucPortDisconnected stays as the single place that creates a port. Calls and their order are unchanged for every target: create, LoadConfiguration, Configure, StartOnlineCalibration, stopping where the target state says.

I considered keeping the three nested helpers and wrapping each in its own try. That would repeat the cleanup in three places and risk a port being shut down twice, because an inner helper would clean up and then the outer one would try again on the same object. One guard around the whole build-up in Connect keeps a single owner for the half-built port. I also considered assigning PortInstance straight after creation and relying on the framework to call Disconnect on failure. Nothing suggests the framework does that after a failed Connect, and it would change what PortInstance holds after a failure, which callers may rely on.

The teardown used on failure reuses ShutdownEcucPort, because that method already knows how to walk a port from Online or Offline down to Disconnected. The port may be in any of those states when the failure happens. If LoadConfiguration throws, the port is probably still Disconnected, so the loop is skipped and the port is simply disposed. If Configure or StartOnlineCalibration throws, it is probably Offline or Online, and one or two Disconnect calls bring it down. The failure path wraps that call and swallows anything it throws. The exception that matters to the caller is the one that broke the build-up, and a secondary error from teardown must not replace it. This is the one place where swallowing is right, and I say so in a comment.

ShutdownEcucPort itself changes in two ways. The loop body moves into a try with Dispose in a finally, so the port is released both when the walk reaches Disconnected and when it throws. Within the loop, State is read once per pass and compared after Disconnect. If it has not moved, an InvalidOperationException names the stuck state instead of spinning. A port that does Online to Offline to Disconnected still takes two passes, and one that jumps from Online straight to Disconnected still takes one, so no valid sequence is cut short. The unknown-state branch still throws ArgumentOutOfRangeException, as today, only now after the port has been disposed.

For the stuck case, take a port in Online whose Disconnect leaves State reading Online. Under the present lines Disconnect is called without end. Under the new lines it is called once, State is read again as Online, and an InvalidOperationException carrying "The ECUC port did not leave state Online after Disconnect was called." is thrown after Dispose has run. For the normal case, a port in Online that goes Offline and then Disconnected sees two Disconnect calls and one Dispose, exactly as before.

One edge worth naming: if Dispose itself throws inside the finally after the walk has already thrown, the Dispose exception replaces the walk's exception. I accept that. The alternative is nested suppression inside the public Disconnect path, which would hide real disposal failures. On the Connect failure path it does not matter anyway, because the outer wrapper swallows whatever teardown raises and rethrows the original error.

The public Disconnect keeps its signature and still passes PortInstance to ShutdownEcucPort. Read, Write, GetXSize and GetYSize are untouched, and the framework still constructs the connector with just the testbench. The file header and the comments in Connect and ShutdownEcucPort describe the old behaviour, including the claim that Dispose is not reached, so they need rewording.

Tests should pin down several things with a fake port factory. A failure in LoadConfiguration, Configure or StartOnlineCalibration leaves the connector's PortInstance as it was, rethrows the same exception object, and disposes the created port. A failing Disconnect during that cleanup still lets the original exception out. An unlisted target state throws ArgumentOutOfRangeException without the factory being called. A fake port whose Disconnect never changes State makes Disconnect throw InvalidOperationException instead of hanging, and Dispose is still called. An unknown current state during Disconnect still throws ArgumentOutOfRangeException, and the port is now disposed.

@@ -3,7 +3,10 @@
  * named in its definition. Disconnected only creates it, Offline also loads and applies the
  * configuration file, and Online additionally starts online calibration with the default loading
  * type. The built port is kept in PortInstance, through which Read, Write and the X and Y size
- * queries are forwarded unchanged. Disconnect walks the port back to Disconnected and disposes it.
+ * queries are forwarded unchanged. Disconnect walks the port back to Disconnected and disposes it,
+ * disposing it even when the walk fails, and fails instead of spinning when a Disconnect call makes
+ * no progress. A port that fails partway through being built is torn down the same way before the
+ * original error is passed on.
  */
 using System;
 using ASAM.XIL.Implementation.VeriStand.Framework.Error;
@@ -41,27 +44,43 @@
                 throw new UnexpectedErrorException();
             }
 
-            IECUCPort ecucPort;
+            var targetState = ecucPortDef.TargetState;
 
-            // Each case builds on the helper below it. For example, Online runs create, load
+            // Each target state builds on the one below it. For example, Online runs create, load
             // configuration, configure and then StartOnlineCalibration. An unlisted state throws
-            // ArgumentOutOfRangeException before PortInstance is touched.
-            switch (ecucPortDef.TargetState)
+            // ArgumentOutOfRangeException before any port is created or PortInstance is touched.
+            switch (targetState)
             {
                 case ECUCPortState.Disconnected:
-                    ecucPort = GetEcucPortDisconnected(ecucPortDef);
-                    break;
-
                 case ECUCPortState.Offline:
-                    ecucPort = GetEcucPortOffline(ecucPortDef);
-                    break;
-
                 case ECUCPortState.Online:
-                    ecucPort = GetEcucPortOnline(ecucPortDef);
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+
+            var ecucPort = GetEcucPortDisconnected(ecucPortDef);
+
+            // If a later step fails, the port exists but is only partly built. It is shut down and
+            // disposed here so that it is not leaked, and the original exception is rethrown
+            // unchanged. PortInstance is only assigned once every step has succeeded.
+            try
+            {
+                if (targetState != ECUCPortState.Disconnected)
+                {
+                    ConfigureEcucPortOffline(ecucPort, ecucPortDef);
+                }
+
+                if (targetState == ECUCPortState.Online)
+                {
+                    StartEcucPortOnline(ecucPort);
+                }
+            }
+            catch
+            {
+                AbandonEcucPort(ecucPort);
+                throw;
             }
 
             PortInstance = ecucPort;
@@ -106,41 +125,70 @@
             return Testbench.ECUCPortFactory.CreateECUCPort(ecucPortDef.PortInstanceName);
         }
 
-        private IECUCPort GetEcucPortOffline(IPortDef ecucPortDef)
+        private static void ConfigureEcucPortOffline(IECUCPort ecucPort, IPortDef ecucPortDef)
         {
-            var ecucPort = GetEcucPortDisconnected(ecucPortDef);
             var ecucConfig = ecucPort.LoadConfiguration(ecucPortDef.PortConfigurationFile);
             ecucPort.Configure(ecucConfig);
-            return ecucPort;
         }
 
-        private IECUCPort GetEcucPortOnline(IPortDef ecucPortDef)
+        private static void StartEcucPortOnline(IECUCPort ecucPort)
         {
-            var ecucPort = GetEcucPortOffline(ecucPortDef);
-            // Online calibration is started on a port that GetEcucPortOffline has already created
-            // and configured, using the default loading type.
+            // Online calibration is started on a port that has already been created and
+            // configured, using the default loading type.
             ecucPort.StartOnlineCalibration(LoadingType.Default);
-            return ecucPort;
         }
 
         private void ShutdownEcucPort(IECUCPort ecucPort)
         {
             // Online and Offline are each left with a single Disconnect call, and State is re-read
-            // on every pass. Any other non-Disconnected state throws, so Dispose is then not
-            // reached.
-            while (ecucPort.State != ECUCPortState.Disconnected)
-                switch (ecucPort.State)
+            // after every call. A call that leaves the state unchanged would otherwise repeat
+            // forever, so it is reported as InvalidOperationException instead. Any other
+            // non-Disconnected state throws ArgumentOutOfRangeException. The port is disposed in
+            // every case, including when one of these exceptions is thrown.
+            try
+            {
+                var state = ecucPort.State;
+                while (state != ECUCPortState.Disconnected)
                 {
-                    case ECUCPortState.Online:
-                    case ECUCPortState.Offline:
-                        ecucPort.Disconnect();
-                        break;
+                    switch (state)
+                    {
+                        case ECUCPortState.Online:
+                        case ECUCPortState.Offline:
+                            ecucPort.Disconnect();
+                            break;
 
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                        default:
+                            throw new ArgumentOutOfRangeException();
+                    }
+
+                    var nextState = ecucPort.State;
+                    if (nextState == state)
+                    {
+                        throw new InvalidOperationException(
+                            "The ECUC port did not leave state " + state + " after Disconnect was called.");
+                    }
+
+                    state = nextState;
                 }
+            }
+            finally
+            {
+                ecucPort.Dispose();
+            }
+        }
 
-            ecucPort.Dispose();
+        private void AbandonEcucPort(IECUCPort ecucPort)
+        {
+            // Best effort only: the failure that caused the abandonment is the one the caller needs
+            // to see, so a second error raised while tearing the port down must not replace it.
+            try
+            {
+                ShutdownEcucPort(ecucPort);
+            }
+            catch (Exception)
+            {
+                // Intentionally ignored; see above.
+            }
         }
     }
 }
